When several undiscovered societies are equally close to the player's explored land, the one that makes first contact is simply the first the search happens to reach. A hostile society can therefore introduce itself while a friendly one at the same distance stays hidden, for no reason the player could work out. Among equally near societies, the one on the best terms with the player should be the one that discovers them. Distance must still come first, remaining ties should resolve as they do today, and the tutorial's first contact should keep its current choice.

CanWeStart walks every pair of explored cell and candidate society cell, asks GC.GetDepthBetweenCells for the depth, and keeps the candidate with the smallest value. The test that skips a pair is depth >= minDepth, so a later candidate at the same depth never replaces an earlier one. The comment above the loop says so: a tie keeps the pair found first.

That rule is stable, but it means nothing to the player. Which pair comes first depends only on the order of the two lists, not on anything about the societies. First contact matters in this game: the header says it sets the turn that SocietyAnnexationPlayer uses to delay attacks, and it decides which society gets revealed. When distance cannot separate two candidates, the player's relationship with each is the natural thing to consult, and the class already works with that relationship through its Level.

Take one explored cell A and two candidates, X at level 10 and Y at level 70, both at depth 3 and with X earlier in the list. Today the pair A-X sets minDepth to 3, then A-Y is skipped because 3 >= 3, and X is announced. With the new rule both cells survive the search as equally near, the levels are compared, 70 beats 10, and Y is announced.

Distance has to stay the first criterion. Suppose X is at depth 3 from A, Y is at depth 5 from A, and a second explored cell B sees X at depth 4 and Y at depth 2. The present loop settles on Y, because 2 is the smallest depth found. The new search ends with only Y in its result, so no relationship is looked at and the answer is the same. A friendly society further away never overtakes a nearer hostile one.

I split the work into two steps: FindNearestSocietyCells gathers every candidate that shares the smallest depth, and ChooseAmongNearest picks one of them. The obvious alternative is to add a level comparison inside the existing double loop. That would work, but the same society can be reached at the same depth from many explored cells, so the loop would re-read relationships repeatedly and mix two rules in one condition. Ordering the candidates by level before the loop would be shorter still, yet it would not honour the preference: with the explored cell in the outer loop, a less friendly society reached from an earlier explored cell would still win the tie.

The order of the gathered list matters. I keep the same nesting, explored cells outside and society cells inside, and I clear the list only when a strictly smaller depth turns up. The first entry is therefore exactly the cell the present loop would end with. ChooseAmongNearest starts from that entry and moves on only when another level is strictly higher, so two candidates both at level 40 still resolve to the one found first. A cell reached at the same depth from several explored cells is listed once.

One detail of the present comparison is easy to lose. Because minDepth starts at int.MaxValue and the test is >=, a pair whose depth is int.MaxValue is never accepted. Once equal depths are collected, the same starting value would let such a pair in. I do not know whether GetDepthBetweenCells ever returns that for unreachable cells, but it is a common convention, so I exclude the value explicitly and keep the current outcome: no cell, and no event.

The tutorial needs care. In Begin, the first society met in tutorial mode has its level set to 50 unless the relationship is already neutral. Preferring a friendly society there would be pointless, since its level is about to be overwritten, and TutorialEvents runs this event by name, so the surrounding script probably expects the scene to unfold as it does now. While that adjustment is still outstanding, the first cell found stays the choice.

Begin already holds the exact condition for that state, combining tutorial_mode with the TutorialSocietyAsctivated flag. I move it into IsTutorialContactPending and use it in both places, so that the choice and the adjustment cannot drift apart. The flag name keeps its spelling, because it is a stored key, and the second read still happens only when tutorial mode is on. In ChooseAmongNearest the check runs only when there is more than one nearest cell, so an ordinary choice without a tie does not touch the globals at all.

When there are no explored source cells, or none gives a usable depth, the search returns an empty list and ChooseAmongNearest returns null. Assigning that through the _cellWithSociety property has the same effect as the explicit null assignment that opens the present search, and the closing check still makes CanWeStart return false. Each pair is still measured once, so the number of depth lookups does not grow. The extra cost is a relationship read per tied society.

Two assumptions deserve a check. I take a higher Level to mean a friendlier society, which probably holds given how the tutorial uses 50 as a middle value. I also rely on PlayerRelationship being safe to call for a society that is then not chosen; it probably only reads or creates the relationship record, but if it has any visible effect, that would now reach the tied candidates as well. The header comment needs the new rule too, since it describes how the cell is picked.

A test should pin five cases: two societies at equal depth with levels 10 and 70, in both list orders, always giving the one at 70; a nearer hostile society beating a farther friendly one; equal depth and equal level giving the first found; the tied case with the tutorial adjustment pending giving the first found, and the friendlier one once the flag is set; and every depth equal to int.MaxValue making CanWeStart return false. GetFoundSocietyCell should report the same cell that was chosen, as SocietyFirstContactByPlayer depends on it to avoid a double announcement.

@@ -1,6 +1,8 @@
 /*
  * Reveals the unexplored society cell nearest to the player's explored land and announces that a
- * society has discovered the player. The event lasts one step. CanWeStart picks the cell, and
+ * society has discovered the player. The event lasts one step. When several societies are equally
+ * near, the one with the highest player relationship level is chosen, except for the first contact
+ * of the tutorial, which keeps the first cell found. CanWeStart picks the cell, and
  * Begin explores it, records the society as contacted and shows the dialog. Begin also sets the
  * first-contact turn that SocietyAnnexationPlayer uses to delay attacks.
  * SocietyFirstContactByPlayer calls GetFoundSocietyCell so that it does not announce the same cell
@@ -35,6 +37,32 @@
             return _cellWithSociety;
         }
 
+        // Returns every target that shares the smallest depth to a source, in the order in which
+        // the pairs reach them. The list is empty when no pair has a usable depth.
+        private List<CellContext> FindNearestSocietyCells(IEnumerable<CellContext> sources,
+            IEnumerable<CellContext> targets)
+        {
+            var nearest = new List<CellContext>();
+            var minDepth = int.MaxValue;
+            foreach (var source in sources)
+            foreach (var target in targets)
+            {
+                var depth = GC.GetDepthBetweenCells(source.ID, target.ID);
+                // int.MaxValue is only the starting value and never counts as a real depth.
+                if (depth > minDepth || depth == int.MaxValue)
+                    continue;
+                if (depth < minDepth)
+                {
+                    minDepth = depth;
+                    nearest.Clear();
+                }
+                // The same target can be equally near to several sources.
+                if (!nearest.Contains(target))
+                    nearest.Add(target);
+            }
+            return nearest;
+        }
+
         public override bool Good()
         {
             return true;
@@ -50,19 +78,9 @@
             if (!cities.Any())
                 return false;
             var decached = GC.City.Cells.Values.Where(c => c.IsExplored && !c.HasSociety).ToList();
-            _cellWithSociety = null;
-            var minDepth = int.MaxValue;
-            // Checks every source and target pair and keeps the target with the smallest depth.
-            // Because the comparison is strict, a tie keeps the pair found first.
-            foreach (var dec in decached)
-            foreach (var city in cities)
-            {
-                var depth = GC.GetDepthBetweenCells(dec.ID, city.ID);
-                if (depth >= minDepth)
-                    continue;
-                minDepth = depth;
-                _cellWithSociety = city;
-            }
+            // Distance decides first. The player relationship only separates targets that tie on
+            // the smallest depth.
+            _cellWithSociety = ChooseAmongNearest(FindNearestSocietyCells(decached, cities));
             return _cellWithSociety != null;
         }
 
@@ -73,7 +91,7 @@
             // In tutorial mode, the first society met gets its relationship level set to 50 unless
             // the relationship is already neutral. The globals flag stops this from happening
             // again.
-            if(GC.Events["globals"].Get<bool>("tutorial_mode")&&!GC.Events["globals"].Get<bool>("TutorialSocietyAsctivated"))
+            if (IsTutorialContactPending())
             {
                 if (siciRelat.RelationshipId!="neutral")
                     siciRelat.Level = 50;
@@ -114,6 +132,13 @@
             Duration--;
         }
 
+        // True in tutorial mode until Begin has handled the first society met.
+        private bool IsTutorialContactPending()
+        {
+            return GC.Events["globals"].Get<bool>("tutorial_mode")
+                   && !GC.Events["globals"].Get<bool>("TutorialSocietyAsctivated");
+        }
+
         public static string GetSocietyDescription(CellContext cellWithSociety)
         {
             var societyDescription = string.Empty;
@@ -161,5 +186,28 @@
             if (_cellWithSociety.IsExplored)
                 UI.MoveCameraTo(_cellWithSociety);
         }
+
+        // Picks the society with the highest player relationship level from equally near cells.
+        private CellContext ChooseAmongNearest(List<CellContext> nearest)
+        {
+            if (nearest.Count == 0)
+                return null;
+            var chosen = nearest[0];
+            // The tutorial adjusts the level of its first society itself, so the level says nothing
+            // useful there and the first cell found is kept.
+            if (nearest.Count == 1 || IsTutorialContactPending())
+                return chosen;
+            var bestLevel = chosen.SocietyContext.PlayerRelationship().Level;
+            foreach (var cell in nearest.Skip(1))
+            {
+                var level = cell.SocietyContext.PlayerRelationship().Level;
+                // On equal levels the cell found first stays chosen.
+                if (level <= bestLevel)
+                    continue;
+                bestLevel = level;
+                chosen = cell;
+            }
+            return chosen;
+        }
     }
 }
